Printed keyword tables lose the colours the list shows on screen. Every row cell comes out as black text on white, even when items or subitems carry their own fore and back colours, for example to flag particular keywords. Callers should be able to ask for a printout and preview that keep those cell colours. Existing callers that do not ask must get exactly today's output.

The row loop in OnPrintPage draws each cell the same way. It draws a black frame with graph.DrawRectangle(Pens.Black, ...) and then the text with graph.DrawString(strText, font, Brushes.Black, rectCell, stringFormat). The font already follows the item or subitem, since item.Font is used for the first column and item.SubItems[i].Font for the rest. Colour is never looked at, so whatever emphasis the list gives its rows through ForeColor or BackColor disappears on paper and in the preview. The only shading in the table is the LightGray fill of the header row.

I want this as an opt-in switch, because the current caller builds a TabPrint, sets public members such as m_fDpi, Font and the titles, and expects the present look. I'll add a private m_bPrintColors next to m_bFitToPage, defaulting to false, and expose it through a public PrintColors property. With it off, the text brush is plain black and no background is filled, which is pixel for pixel what Brushes.Black gives today. I considered always printing colours, but that would change existing printouts. The default item BackColor is the list's window colour, so it could also put a system tint on every cell for callers that never asked for it.

When the switch is on, each cell picks its colours from the right owner. For column 0, and for any item whose UseItemStyleForSubItems is true, the item's own ForeColor and BackColor apply, because that is how the list renders such rows. Otherwise the colours come from item.SubItems[i]. The background must be filled before the frame is drawn, so the black border stays on top. That is why I move the colour lookup ahead of DrawRectangle and keep the text brush for the DrawString call further down the same block. Both brushes are SolidBrush instances created per cell and disposed right after use. brushGray, by contrast, is created once per page and disposed at the end of the same method. The header row keeps its gray fill and black text, since column headers carry no per-column colours.

Take an item whose ForeColor is Red and whose UseItemStyleForSubItems is true. Today every cell of that row prints in black. With PrintColors set, every cell prints in red, and the cell backgrounds are filled with the item's BackColor. Now take an item with UseItemStyleForSubItems false whose second subitem has BackColor Yellow. With the switch on, only that cell is filled yellow, and the first cell still takes the item's colours. With the switch off, both examples print as they do now.

A test should pin down that PrintColors defaults to false and that output is unchanged in that case. It should also check that the subitem colour is used only when UseItemStyleForSubItems is false. Selection highlighting is not part of BackColor, so selected rows are not expected to print highlighted.

@@ -29,6 +29,13 @@
 		public Font Font = null;
 		// printing options
 		private bool m_bFitToPage = true;
+		// print the fore and back colours of items and subitems instead of black on white
+		private bool m_bPrintColors = false;
+		public bool PrintColors
+		{
+			get { return m_bPrintColors; }
+			set { m_bPrintColors = value; }
+		}
 		private float m_fStatsWidth = 0;
 		private float m_fStatsWidth2 = 0;
 		// application DPI
@@ -292,6 +299,18 @@
                         cellWidth=m_arColsWidth[i];
 						if (xpos + cellWidth <= rect.Right)	// still onto the same page
 						{
+							Color foreColor = Color.Black;
+							if (m_bPrintColors)
+							{
+								// subitems take the item's colours when the item styles them all
+								ListViewItem.ListViewSubItem subItem = item.SubItems[i];
+								bool useItemStyle = (i == 0) || item.UseItemStyleForSubItems;
+								Color backColor = useItemStyle ? item.BackColor : subItem.BackColor;
+								foreColor = useItemStyle ? item.ForeColor : subItem.ForeColor;
+								Brush brushBack = new SolidBrush(backColor);
+								graph.FillRectangle(brushBack, xpos, ypos, cellWidth, rowHeight);
+								brushBack.Dispose();
+							}
 							graph.DrawRectangle(Pens.Black, xpos, ypos, cellWidth, rowHeight);
 							stringFormat = new StringFormat();			
 							if (colHeader.TextAlign == HorizontalAlignment.Left)
@@ -308,7 +327,9 @@
 							Font font = (i == 0) ? item.Font : item.SubItems[i].Font;
 							RectangleF rectCell = new RectangleF(xpos + cellMargin, 
 								ypos, cellWidth - 1 - 2 * cellMargin, rowHeight);
-							graph.DrawString(strText, font, Brushes.Black, rectCell, stringFormat);
+							Brush brushText = new SolidBrush(foreColor);
+							graph.DrawString(strText, font, brushText, rectCell, stringFormat);
+							brushText.Dispose();
 
 							xpos += cellWidth;
 						}
